A promotion entry can only be checked against a document line. Asked about an article on its own, for instance to show which promotions may reach it before any sale exists, an entry that names a warehouse, price list or base variant always answers no. We want an answer for the article alone, plus a way to know that it still hangs on the line. Existing line checks must keep their results.

Validar mixes two kinds of condition. Code, group, line, brand and supplier are read from the articulo, while base variant, warehouse, price list and quantity are read from the itart. The line may be null, since every read of it goes through it?., but then an entry with a bodegaID compares it with null and fails. So a caller with only an article in hand gets a no that really means "not known yet", and cannot tell it from a true mismatch.

I want the article conditions in a method of their own, ValidarSoloArticulo, which Validar also calls, so the rules for groups or suppliers exist once. An extra optional flag on Validar would be the other route, but it would still demand a line argument that has no meaning here, and it would sit beside a boolean that is already hard to read at the call. Making a null line skip the conditions is worse: it would silently turn today's false into true for anyone passing null.

A bare yes is not enough, though. ValidarSoloArticulo leaves conditions aside, so its true can be provisional, and that matters most for entries with excluir set: an exclusion limited to one warehouse should not hide the article everywhere. DependeDeLinea says whether the entry names a variant, warehouse or price list. It treats a variant id of 0 as none, as Validar does. I keep quantity out of it, because Validar only looks at cantidad when the caller asks for that, and the property is public for whoever needs it.

Take an entry with lineaID "L1" and bodegaID "B2", and an article whose lineaID is "L1". Validar(art, null, false) gives false today, because "B2" differs from null, and it still does afterwards. ValidarSoloArticulo(art) gives true and DependeDeLinea() gives true, which reads as "possible, depending on the line". With marcaID "M1" as the only condition and an article of brand "M2", both checks give false and DependeDeLinea() is false, so the refusal is final.

Order needs a little care. The supplier condition walks art.provarts, which may be costly or null, and a variant mismatch returns before reaching it now. I therefore keep the variant comparison ahead of the call to the article check, and warehouse, price list and quantity after it. Sales documents call Validar with the line's own article and false, and they get the same answers. Tests should pin the two examples, a null article giving false, a group matched only through GrupoJerarqIds, a variant id of 0 not counting as a line condition, and an entry with only a warehouse, which accepts any article on its own yet reports that it depends on the line.

@@ -21,6 +21,15 @@
 
     private static bool EsNull(string str) => string.IsNullOrEmpty(str);
 
+    /// <summary>
+    /// True when the entry names a base variant, warehouse or price list, which only a document line can
+    /// meet. The quantity is not counted: it is checked only on request.
+    /// </summary>
+    public bool DependeDeLinea()
+    {
+        return articulobasevarianteID.GetValueOrDefault() != 0 || !EsNull(bodegaID) || !EsNull(listprecioID);
+    }
+
     /// <summary>True when the entry names no line, group, brand, article, supplier, warehouse nor price list.</summary>
     public bool TodosLosArts()
     {
@@ -35,15 +44,26 @@
     public bool Validar(articulo art, itart it, bool debeValidarCantidadEnItemVenta)
     {
         if (art == null) return false;
-        if (!EsNull(articuloID) && art.codigo != articuloID) return false;
         if (articulobasevarianteID.GetValueOrDefault() != 0 && articulobasevarianteID != it?.articulobasevarianteID) return false;
-        if (!EsNull(grupoID) && art.grupoID != grupoID && !(GrupoJerarqIds?.Contains(art.grupoID) ?? false)) return false;
-        if (!EsNull(lineaID) && art.lineaID != lineaID) return false;
-        if (!EsNull(marcaID) && art.marcaID != marcaID) return false;
-        if (!EsNull(proveedorID) && !art.provarts.Any(p => p.proveedorID == proveedorID)) return false;
+        if (!ValidarSoloArticulo(art)) return false;
         if (!EsNull(bodegaID) && bodegaID != it?.bodegaID) return false;
         if (!EsNull(listprecioID) && listprecioID != it?.listprecioID) return false;
         if (debeValidarCantidadEnItemVenta && cantidad > 0 && (it?.cantidad ?? 0) < cantidad) return false;
         return true;
     }
+
+    /// <summary>
+    /// Whether the article on its own meets this entry, with no document line at hand. Base variant,
+    /// warehouse, price list and quantity are left aside; DependeDeLinea tells if the first three matter.
+    /// </summary>
+    public bool ValidarSoloArticulo(articulo art)
+    {
+        if (art == null) return false;
+        if (!EsNull(articuloID) && art.codigo != articuloID) return false;
+        if (!EsNull(grupoID) && art.grupoID != grupoID && !(GrupoJerarqIds?.Contains(art.grupoID) ?? false)) return false;
+        if (!EsNull(lineaID) && art.lineaID != lineaID) return false;
+        if (!EsNull(marcaID) && art.marcaID != marcaID) return false;
+        if (!EsNull(proveedorID) && !art.provarts.Any(p => p.proveedorID == proveedorID)) return false;
+        return true;
+    }
 }
